The Measurement and DSPhoneType data sets each build a typed table, but offer no typed way to reach it: callers must look it up by a string and cast. Let both sets hand out their table directly as its own type, leaving existing use untouched.

Both constructors do the same thing: they put one typed table into `Tables` and stop there. Nothing between the constructor and the nested table class gives that table back as its own type. Someone holding a `DSPhoneType` has to write `(DSPhoneType.PhoneTypeDataTable)set.Tables["PhoneType"]`, repeating both the table name and the cast. A misspelt name compiles and only shows up later as a null. The rest of the program gets by because the populate methods create `Measurement.MeasurementDataTable` and `DSPhoneType.PhoneTypeDataTable` on their own, without going through the set, but that leaves the sets themselves awkward to use.

I add one read-only property to each set, doing the lookup and the cast in one place. For `DSPhoneType` the natural name is `PhoneType`, the table's own name. `Measurement` cannot follow that pattern, because C# does not allow a member to carry the name of its enclosing class, so the property there is `MeasurementTable`. Renaming the class would free the name, but callers use `Measurement.MeasurementDataTable`, so that is out of the question. A short comment records why the name differs, otherwise someone will try to align it.

I considered keeping the table in a field set by the constructor. That goes wrong with `Clone` and `Copy`: the framework constructs a new set, resets it and adds cloned tables, so the field would still point at the table that was thrown away. Looking in `Tables` on each call always returns what the set holds now. If a caller removes the table, the property returns null, just as the string lookup does.

Today `new DSPhoneType().Tables["PhoneType"]` has the static type `DataTable`; with the property, `new DSPhoneType().PhoneType` is the same object typed as `PhoneTypeDataTable`. Likewise `new Measurement().MeasurementTable` is the same object as `Tables["Measurement"]`. A test should pin down that identity for both sets, and check that on a `Copy()` the property returns the copy's table and not the source's. The constructors and table classes need no change, so code using the lookup or the nested types keeps working.

@@ -108,6 +108,15 @@
 		{
 			DataSetName = "Measurement";
 			Tables.Add(new MeasurementDataTable());
+		}
+
+		/// <summary>
+		/// The set's "Measurement" table by its own type. C# allows no member named as its
+		/// enclosing class, so this accessor cannot carry the bare table name.
+		/// </summary>
+		public MeasurementDataTable MeasurementTable
+		{
+			get { return (MeasurementDataTable)Tables["Measurement"]; }
 		}
 
 		[Serializable]
@@ -403,6 +412,15 @@
 			Tables.Add(new PhoneTypeDataTable());
 		}
 
+		/// <summary>
+		/// The set's "PhoneType" table by its own type. It is looked up on each call, so a cloned
+		/// or copied set returns its own table.
+		/// </summary>
+		public PhoneTypeDataTable PhoneType
+		{
+			get { return (PhoneTypeDataTable)Tables["PhoneType"]; }
+		}
+
 		[Serializable]
 		public class PhoneTypeDataTable : DataTable
 		{
